The catalog store only ever removes the files of the checkpoint it is replacing, so the catalog folder slowly fills with stale files. This happens when a commit is interrupted after writing the new catalog and signature but before writing the checkpoint, or after writing the checkpoint but before the old files are deleted. Nothing ever removes those leftovers.

The store also cannot read the committed catalog back. Every caller has to rebuild that path and repeat the identity check on its own.

The store should clean up catalog files that no checkpoint names, without ever touching the checkpoint or unrelated files. It should also be able to return the committed catalog, verified again.

Today `CatalogStore.Commit` writes three things through `SafePaths.AtomicWrite`, in this order: `Data/Catalogs/<id>.json`, `<id>.sig`, and finally `checkpoint.json`. After that it deletes the two files named by `previous.Id`. It returns early when `previous` is null or has the same Id. Those two deletes are the only cleanup anywhere in the store. Any catalog file whose Id is neither the new one nor the one in the previous checkpoint stays on disk for good.

There are two ordinary ways such files appear. In the first, the process stops after the new `.json` and `.sig` are written but before the checkpoint is. Say the stored checkpoint is A at version 5, and catalog B at version 6 is half committed. On the next run the checkpoint still says A. Suppose the hosts now serve C at version 7. The commit writes C, writes the checkpoint, and deletes A's two files. B's two files remain forever.

In the second, the process stops after the checkpoint names B but before A's files are deleted. The next commit then gets `previous` = B and only removes B's files, so A is orphaned. Every catalog can be up to 32 MiB, since that is the metadata read cap, so this is not just cosmetic.

The second gap is on the read side. The store knows the layout, because it builds the paths in `Commit`. Yet the program verifies the committed catalog elsewhere. The updater calls `VerifiedCatalog.Verify` itself and then throws "Committed catalog identity mismatch." when `catalog.Id != checkpoint.Id`. It therefore probably builds the `Data/Catalogs/<id>` paths on its own too. I want the store to own both halves of that contract: where the pair lives, and what reading it back must prove.

For cleanup, one fix the code suggests is to widen the early return, for example by remembering more than one previous Id. That only moves the problem: any crash still leaves an Id that nobody recorded. The directory itself is the only complete record of what exists.

So I am adding a sweep that lists the folder and deletes every file shaped like `<hash>.json` or `<hash>.sig` whose stem is not the Id to keep. The shape test uses `ReleaseFormat.IsHash`, which `ReadCheckpoint` already applies to checkpoint Ids, so every Id the store ever wrote passes it. `checkpoint.json` has the stem "checkpoint", which is not a hash, so it survives. Temporary files from `AtomicWrite` probably carry another extension or a non-hash stem, so they are left alone as well. I list with `Directory.GetFiles`, which returns an array, so deleting while iterating does not disturb the listing. A missing folder gives 0, so a fresh root can be swept safely.

Inside `Commit` I keep the existing behaviour exactly. The previous catalog's two files are still deleted explicitly when `previous` is non-null and its Id differs. An exception from those deletes still propagates as before. After that, `Commit` calls the sweep with the new Id, wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed.

The commit is already complete once the checkpoint is on disk. Failing the whole update because some unrelated leftover is locked would be wrong. A file that cannot be removed now is simply tried again at the next commit or sweep. The same-Id case, which today returns without deleting anything, now still deletes nothing of its own but does sweep other leftovers.

For the first crash case, the next commit can clean up, but a run that only reads the committed catalog would leave B behind. So there is also a public sweep that reads the stored checkpoint and keeps its Id. With no checkpoint stored, every catalog file is by definition a leftover of an interrupted first commit, so all of them go.

With a malformed checkpoint, `ReadCheckpoint` throws `InvalidDataException` before anything is listed. That is what I want: no deleting based on a checkpoint the store cannot understand.

Reading back is split in two. A raw read returns the catalog and signature bytes for a given checkpoint through `SafePaths.ReadBounded`. Both are capped at the same 32 MiB that `TransportMetadataSource` uses, so any pair accepted from a host can always be read again.

To keep the two caps from drifting apart, that 32 MiB moves into a public constant on `TransportMetadataSource`. The fetch now reads through that constant, and its value and behaviour are unchanged.

A missing file under an existing checkpoint becomes `InvalidDataException`, not a file-not-found error. The checkpoint is only ever written after both files, so their absence means damaged data rather than a fresh start. That matches how `ReadCheckpoint` treats a malformed checkpoint.

On top of the raw read, a load calls `VerifiedCatalog.Verify` with the checkpoint's version as the floor and a caller-supplied `now`. It then requires the resulting Id to equal the checkpoint's Id, with the same "Committed catalog identity mismatch." text the updater uses. It returns a `FetchedCatalog`, so a caller handles a fetched catalog and a stored one the same way. Because the Id is the hash of the bytes, an equal Id also implies an equal version, so the floor check can never refuse a correctly stored catalog.

I am not changing the updater's own path in this change. It keeps compiling and behaving as today, and switching it over to the new read can follow separately.

Path building now goes through two small helpers in the store. They produce exactly the strings `Commit` built before, `"Data/Catalogs/" + id + ".json"` and `".sig"`. The checkpoint constant becomes the folder constant plus "/checkpoint.json", which is the same text. The stored format does not move at all.

Beyond the store itself, the file header, the comment on the Id in `Verify`, and the docs on `CatalogCheckpoint`, `FetchedCatalog` and `Commit` are updated so they describe the read-back and the sweep.

Tests should pin these behaviours:
- With a checkpoint for A and stray files for B, sweeping removes B's `.json` and `.sig`, keeps A's, keeps `checkpoint.json`, and keeps a file like `notes.json`. It returns 2.
- With no checkpoint, all hash-named files go.
- With no folder, the result is 0.
- `Commit` of C with `previous` = A removes A, B and nothing else.
- A re-commit of the same Id leaves its own files in place.
- Reading back after deleting the `.sig` throws `InvalidDataException`.
- A catalog file swapped for another validly signed catalog under the checkpoint's name fails the Id comparison.

@@ -4,6 +4,8 @@
  * signature. VerifiedCatalog.Verify checks signature, shape, expiry and a version floor taken from
  * the stored checkpoint, and the newest catalog that passes wins. CatalogStore writes those bytes
  * and a checkpoint naming them, and the checkpoint's version becomes the floor for the next fetch.
+ * It also reads the committed pair back and verifies it again, and clears catalog files that the
+ * checkpoint does not name, such as those an interrupted commit leaves behind.
  * A verified catalog later vouches for a manifest through VerifyRelease, which ties the manifest's
  * hash, kind, platform, channel and version to one catalog entry.
  */
@@ -68,7 +70,8 @@
         // fetching the same catalog again works, while 4 after a stored 5 is refused.
         if (document.Version < minimumVersion) throw new InvalidDataException("Catalog is older than the one already seen.");
         if (now > document.ExpiresUtc) throw new InvalidDataException("Catalog has expired.");
-        // The Id is the hash of the exact signed bytes, and CatalogStore uses it as the file name.
+        // The Id is the hash of the exact signed bytes, and CatalogStore uses it as the file name
+        // and compares it with the checkpoint when it reads the files back.
         return new VerifiedCatalog(document, ReleaseFormat.Hash(json).ToString());
     }
 
@@ -122,10 +125,12 @@
 
 /// <summary>
 /// Stored as JSON in Data/Catalogs/checkpoint.json: Id names the committed catalog files, and
-/// Version is the floor for the next fetch.
+/// Version is the floor for the next fetch. Catalog files under any other Id are leftovers and
+/// are swept.
 /// </summary>
 internal sealed record CatalogCheckpoint(string Id, long Version);
 
+/// <summary>A verified catalog with the exact bytes it came from, fetched from a host or read back from the store.</summary>
 internal sealed record FetchedCatalog(VerifiedCatalog Catalog, byte[] Json, byte[] Signature);
 
 /// <summary>Asks every catalog root and keeps the newest catalog that verifies.</summary>
@@ -165,10 +170,49 @@
     }
 }
 
-/// <summary>The committed catalog: <c>Data/Catalogs/&lt;id&gt;.json</c>, its signature, and the checkpoint naming it.</summary>
+/// <summary>
+/// The committed catalog: <c>Data/Catalogs/&lt;id&gt;.json</c>, its signature, and the checkpoint naming it.
+/// Other <c>&lt;hash&gt;.json</c> and <c>&lt;hash&gt;.sig</c> files in the folder are leftovers and are swept.
+/// </summary>
 internal static class CatalogStore
 {
-    private const string Checkpoint = "Data/Catalogs/checkpoint.json";
+    private const string Folder = "Data/Catalogs";
+    private const string Checkpoint = Folder + "/checkpoint.json";
+
+    private static string CatalogPath(string id) => Folder + "/" + id + ".json";
+    private static string SignaturePath(string id) => Folder + "/" + id + ".sig";
+
+    /// <summary>
+    /// The bytes of the catalog <paramref name="checkpoint"/> names and of its signature, each capped
+    /// like a metadata read so that whatever a host was allowed to send can be read back. A missing
+    /// file is <see cref="InvalidDataException"/>, since a checkpoint is only written after both.
+    /// </summary>
+    public static (byte[] Json, byte[] Signature) ReadCommitted(string root, CatalogCheckpoint checkpoint)
+    {
+        try
+        {
+            return (SafePaths.ReadBounded(root, CatalogPath(checkpoint.Id), TransportMetadataSource.MaxMetadataBytes),
+                SafePaths.ReadBounded(root, SignaturePath(checkpoint.Id), TransportMetadataSource.MaxMetadataBytes));
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new InvalidDataException("Committed catalog files are missing.", e);
+        }
+    }
+
+    /// <summary>
+    /// The committed catalog verified again as a fetched one is, with the checkpoint's version as the
+    /// floor; its Id must be the one the checkpoint names.
+    /// </summary>
+    public static FetchedCatalog LoadCommitted(string root, CatalogCheckpoint checkpoint, RSA key, string channel, DateTimeOffset now)
+    {
+        var (json, signature) = ReadCommitted(root, checkpoint);
+        var catalog = VerifiedCatalog.Verify(json, signature, key, channel, checkpoint.Version, now);
+        // The Id is the hash of the bytes just read, so an equal Id also means the version the
+        // checkpoint recorded.
+        if (catalog.Id != checkpoint.Id) throw new InvalidDataException("Committed catalog identity mismatch.");
+        return new FetchedCatalog(catalog, json, signature);
+    }
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     public static CatalogCheckpoint? ReadCheckpoint(string root)
@@ -189,28 +233,70 @@
         catch (JsonException e) { throw new InvalidDataException("Malformed catalog checkpoint.", e); }
     }
 
-    /// <summary>Writes the catalog and its signature, then the checkpoint, then drops the previous catalog's files.</summary>
+    /// <summary>
+    /// Writes the catalog and its signature, then the checkpoint, then drops the previous catalog's
+    /// files and sweeps any other catalog files the new checkpoint does not name.
+    /// </summary>
     public static void Commit(string root, VerifiedCatalog catalog, byte[] json, byte[] signature, CatalogCheckpoint? previous)
     {
         // The catalog and its signature are written before the checkpoint that names them.
-        SafePaths.AtomicWrite(SafePaths.Under(root, "Data/Catalogs/" + catalog.Id + ".json"), json);
-        SafePaths.AtomicWrite(SafePaths.Under(root, "Data/Catalogs/" + catalog.Id + ".sig"), signature);
+        SafePaths.AtomicWrite(SafePaths.Under(root, CatalogPath(catalog.Id)), json);
+        SafePaths.AtomicWrite(SafePaths.Under(root, SignaturePath(catalog.Id)), signature);
         SafePaths.AtomicWrite(SafePaths.Under(root, Checkpoint), JsonSerializer.SerializeToUtf8Bytes(new CatalogCheckpoint(catalog.Id, catalog.Version), Json));
         // Deleting is skipped when the id is unchanged, since the previous files are then the ones
         // just written.
-        if (previous == null || previous.Id == catalog.Id) return;
-        File.Delete(SafePaths.Under(root, "Data/Catalogs/" + previous.Id + ".json"));
-        File.Delete(SafePaths.Under(root, "Data/Catalogs/" + previous.Id + ".sig"));
+        if (previous != null && previous.Id != catalog.Id)
+        {
+            File.Delete(SafePaths.Under(root, CatalogPath(previous.Id)));
+            File.Delete(SafePaths.Under(root, SignaturePath(previous.Id)));
+        }
+        // Files left by an interrupted earlier commit go as well. The commit is complete once the
+        // checkpoint is written, so this part is best effort: a file that cannot be deleted now is
+        // tried again at the next commit or sweep.
+        try { Sweep(root, catalog.Id); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Sweeps around the stored checkpoint, for a run that commits nothing. With no checkpoint stored,
+    /// every catalog file is a leftover of an interrupted first commit; a malformed checkpoint throws
+    /// before anything is deleted.
+    /// </summary>
+    public static int SweepUncommitted(string root) => Sweep(root, ReadCheckpoint(root)?.Id);
+
+    /// <summary>
+    /// Deletes every <c>&lt;hash&gt;.json</c> and <c>&lt;hash&gt;.sig</c> in the catalog folder except those
+    /// of <paramref name="keepId"/>, and returns how many went. The checkpoint and files of any other
+    /// shape stay; a missing folder gives 0.
+    /// </summary>
+    private static int Sweep(string root, string? keepId)
+    {
+        string folder = SafePaths.Under(root, Folder);
+        if (!Directory.Exists(folder)) return 0;
+        int removed = 0;
+        // GetFiles returns the whole listing first, so deleting does not disturb it.
+        foreach (string path in Directory.GetFiles(folder))
+        {
+            string name = Path.GetFileName(path);
+            string id = Path.GetFileNameWithoutExtension(name);
+            if (Path.GetExtension(name) is not (".json" or ".sig") || !ReleaseFormat.IsHash(id) || id == keepId) continue;
+            File.Delete(SafePaths.Under(root, Folder + "/" + name));
+            removed++;
+        }
+        return removed;
     }
 }
 
 /// <summary><see cref="IMetadataSource"/> over a transport: always a fresh read.</summary>
 internal sealed class TransportMetadataSource(IContentTransport transport) : IMetadataSource
 {
+    /// <summary>The cap on one metadata read, shared with reads of the committed catalog.</summary>
+    public const int MaxMetadataBytes = 32 * 1024 * 1024;
+
     /// <summary>
     /// Metadata reads are capped at 32 MiB and sent fresh, so a cache between here and the host
     /// does not answer them.
     /// </summary>
     public async Task<byte[]> FetchMetadataAsync(string name, CancellationToken ct) =>
-        (await transport.GetMetadataAsync(name, 32 * 1024 * 1024, true, ct).ConfigureAwait(false)).Bytes;
-}
+        (await transport.GetMetadataAsync(name, MaxMetadataBytes, true, ct).ConfigureAwait(false)).Bytes;
+}
